The silk scrap tests miss several ways a wrong result could get through. A refused call is judged only by the stored state of the order header, so lines left in another state go unnoticed. Nothing tries to finish an order that is already finished. The missing cost center is tried only on an order with a single line, and the duplicate label in an import only on two neighbouring rows. Please cover all of these, keeping every present check, so that a half-applied or half-checked scrap order makes a test fail.

The rules these tests protect are about whole orders, but the present assertions look at a small part of one. Order gives the header and its line the same SilkScrapOrderState, which means the state is stored in two places. After a refused undo, scrap or submit, only RF.GetById<SilkScrap>(...).SilkScrapOrderState is compared. If a refusal came after the lines had been written, the header could still read Create while the line had moved on, and every assertion would hold.

So the first need is one check that covers both levels. I put it in a helper, AssertStored, which reloads the header, queries SilkScrapDetail by SilkScrapId and compares the state of each line. It also compares the number of lines found with the number expected. Without that count, a query returning nothing would pass silently, because a loop over no lines asserts nothing.

The second gap is in the finishing rule. The present test calls ScrapSilkScrap for an order in Create and expects a message containing 只有已提交. A finished order is used only for the undo call. Yet finishing the same order twice is the more harmful mistake, since it would probably scrap the same material a second time. The wording says that only submitted orders qualify, and Finish is not that state, so I expect the same fragment for the finished order. That is an inference from the message, and the controller still has to be checked on it; if it answers a finished order with another text, the expectation needs a second look.

The third gap comes from the shape of Order. It always adds exactly one line with LineNo = 1, and withCostCenter: false removes the cost center from that only line. A submit that looked at the first line and ignored the rest would satisfy the test. Real orders probably carry several lines, so the useful case is a good first line followed by a bad one.

I solve this with an optional lineCount on Order, defaulting to 1, and let withCostCenter: false apply to the last line only. With a count of 1 the last line is the only line, so the helper saves exactly what it saves today: LineNo 1 and a null cost center. With a count of 3 it saves cost centers 9, 9 and null. A first-line-only check passes the present test, because the first line is the bad one; under the three-line case that same check finds 9, raises nothing, and Assert.Throws fails.

An alternative is to pass an explicit list of cost centers to Order. It is more flexible, but every call would have to spell out its lines, including the two calls in the state test that do not care about them. The optional parameter leaves those calls as they are, and the position that matters, the last line, is the one the helper chooses. The submit test then becomes a theory over 1 and 3 lines and keeps its name and its check for 成本中心不能为空.

The import test has a similar blind spot. The table holds a label and directly below it the same label again, and row index 1 must carry 重复. A check that compares each row only with the previous one is enough for that. A label scanned early and again much later in a sheet is at least as likely a mistake, and nothing covers it.

I therefore make the number of other labels between the two rows a parameter, with the cases 0 and 1. With 0 the table is the one used now: two rows, the message expected at index 0 + 1 = 1. With 1 the rows are L plus the tag, then the same number with -1 at the end, then the first number again, and the message is expected at index 1 + 1 = 2. A neighbour-only comparison reports nothing for that last row, so the new case catches it. This relies on the result keeping the rows in the order they were sent, which the present check of the second row suggests.

The same case also strengthens the last assertion. Today both rows carry the repeated label, so an empty SilkScrapDetail query says little about rows that have nothing to do with the duplicate. With another label in the middle, finding no lines for the order means that the innocent row is held back as well. That is what the present comment claims when it says that the duplicate blocks the whole import, and now there is a row which would show the opposite.

The other label has to be as real as the first. If it lacked its serial record, the import might refuse it for that reason and the case would blur two causes. Saving a PackingLabelEx and its PackingLabelSn therefore moves into StockedLabel, with the same values as now: quantity 5, InStorage, warehouse 7 and the shared lot. Each theory case gets its own instance of the class and with it a fresh tag, and the -1 keeps the label numbers apart within one case.

I leave some neighbouring cases alone on purpose. Submitting a finished order and undoing an order in Create are probably refused too, but these lines give no message for either, and a test without one could pass for the wrong reason. A successful import of distinct labels is also worth having, though it depends on how an empty 废丝料号 is filled, which has to be settled first.

The comments need to follow. The opening description speaks of an order with one line and of the state that remains stored, and both become too narrow. The remark that the duplicate blocks more than the second row has to speak of the repeated row, since that row is now sometimes the third. Nothing outside the tests changes, and each message fragment asserted today is still asserted.

@@ -1,9 +1,10 @@
 /*
  * Tests the state rules of silk scrap orders and the import of scrap lines. A helper saves an
- * order with one line in a chosen state. The submit, undo and scrap calls are checked by their
- * error text and by the state that remains stored. The import test builds a DataTable the way the
- * import controller expects it. It sends the same label on two rows and expects the duplicate to
- * be reported and no line to be saved.
+ * order with one or more lines in a chosen state. The submit, undo and scrap calls are checked by
+ * their error text and by the states that remain stored on the order and its lines. The import
+ * test builds a DataTable the way the import controller expects it. It sends the same label on two
+ * rows, also with another label between them, and expects the duplicate to be reported and no line
+ * to be saved.
  */
 using System;
 using System.Data;
@@ -41,16 +42,40 @@
         }
 
         /// <summary>
-        /// The header and its single line get the same state. The cost center is 9 unless
-        /// withCostCenter is false, in which case it is null.
+        /// The header and all its lines get the same state. The cost center is 9 on every line,
+        /// unless withCostCenter is false, in which case it is null on the last line only.
         /// </summary>
-        private SilkScrap Order(SilkScrapOrderState state, bool withCostCenter = true)
+        private SilkScrap Order(SilkScrapOrderState state, bool withCostCenter = true, int lineCount = 1)
         {
             var order = new SilkScrap { No = "SS-" + _tag, SilkScrapOrderState = state };
-            order.SilkScrapDetailList.Add(new SilkScrapDetail { LineNo = 1, ItemId = 1, ScrapQty = 5, WarehouseId = 7, RecWarehouseId = 8, ScrapItemId = 2,
-                CostCenterId = withCostCenter ? 9 : (double?)null, SilkScrapOrderState = state });
+            for (var lineNo = 1; lineNo <= lineCount; lineNo++)
+                order.SilkScrapDetailList.Add(new SilkScrapDetail { LineNo = lineNo, ItemId = 1, ScrapQty = 5, WarehouseId = 7, RecWarehouseId = 8, ScrapItemId = 2,
+                    CostCenterId = withCostCenter || lineNo < lineCount ? 9 : (double?)null, SilkScrapOrderState = state });
             RF.Save(order);
             return order;
+        }
+
+        /// <summary>
+        /// Reloads the order and its lines and checks that all of them are stored in the state.
+        /// </summary>
+        private static void AssertStored(SilkScrap order, SilkScrapOrderState state, int lineCount = 1)
+        {
+            Assert.Equal(state, RF.GetById<SilkScrap>(order.Id).SilkScrapOrderState);
+            var lines = RF.Query<SilkScrapDetail>().Where(p => p.SilkScrapId == order.Id).ToList();
+            Assert.Equal(lineCount, lines.Count);
+            foreach (SilkScrapDetail line in lines) Assert.Equal(state, line.SilkScrapOrderState);
+        }
+
+        /// <summary>
+        /// Saves a label and its serial record, which uses the label number as Sn and is InStorage
+        /// with quantity 5.
+        /// </summary>
+        private PackingLabelEx StockedLabel(Item item, string no)
+        {
+            var label = new PackingLabelEx { No = no, ItemId = item.Id, Qty = 5, Lot = "LOT" + _tag };
+            RF.Save(label);
+            RF.Save(new PackingLabelSn { Sn = label.No, PackingLabelId = label.Id, ItemId = item.Id, SNState = SNState.InStorage, Qty = 5, WarehouseId = 7 });
+            return label;
         }
 
         [Fact]
@@ -65,25 +90,33 @@
             Assert.Contains("不能撤销提交", Assert.Throws<ValidationException>(() => ctl.UndoSumbitSilkScrap(new() { finished.Id })).Message);
             Assert.Contains("只有已提交", Assert.Throws<ValidationException>(() => ctl.ScrapSilkScrap(new() { created.Id })).Message);
 
-            // Reloading shows that both refused calls left the stored states unchanged.
-            Assert.Equal(SilkScrapOrderState.Finish, RF.GetById<SilkScrap>(finished.Id).SilkScrapOrderState);
-            Assert.Equal(SilkScrapOrderState.Create, RF.GetById<SilkScrap>(created.Id).SilkScrapOrderState);
+            // A finished order is not a submitted one either, so it cannot be finished again.
+            Assert.Contains("只有已提交", Assert.Throws<ValidationException>(() => ctl.ScrapSilkScrap(new() { finished.Id })).Message);
+
+            // Reloading shows that the refused calls left the orders and their lines unchanged.
+            AssertStored(finished, SilkScrapOrderState.Finish);
+            AssertStored(created, SilkScrapOrderState.Create);
         }
 
-        [Fact]
-        public void Submitting_a_line_without_a_cost_center_is_refused_with_that_message()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Submitting_a_line_without_a_cost_center_is_refused_with_that_message(int lineCount)
         {
-            var order = Order(SilkScrapOrderState.Create, withCostCenter: false);
+            // Only the last line lacks the cost center, so a check of the first line is not enough.
+            var order = Order(SilkScrapOrderState.Create, withCostCenter: false, lineCount: lineCount);
 
             var ex = Assert.Throws<ValidationException>(() => AppRuntime.Service.Resolve<SilkScrapController>().SumbitSilkScrap(new() { order.Id }));
 
             Assert.Contains("成本中心不能为空", ex.Message);
-            // The refused submit leaves the order in Create.
-            Assert.Equal(SilkScrapOrderState.Create, RF.GetById<SilkScrap>(order.Id).SilkScrapOrderState);
+            // The refused submit leaves the order and all its lines in Create.
+            AssertStored(order, SilkScrapOrderState.Create, lineCount);
         }
 
-        [Fact]
-        public void A_label_given_on_two_rows_of_the_import_is_reported_and_no_line_is_saved()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void A_label_given_on_two_rows_of_the_import_is_reported_and_no_line_is_saved(int labelsBetween)
         {
             var unit = new Unit { Code = "U" + _tag, Name = "kg" + _tag, Precision = 2 };
             RF.Save(unit);
@@ -93,11 +126,7 @@
             // tests and runs.
             if (AppRuntime.Service.Resolve<WarehouseController>().GetWarehouseByCode("Z110") == null)
                 RF.Save(new Warehouse { Code = "Z110", Name = "废丝仓" });
-            var label = new PackingLabelEx { No = "L" + _tag, ItemId = item.Id, Qty = 5, Lot = "LOT" + _tag };
-            RF.Save(label);
-            // The label's serial record uses the label number as Sn and is InStorage with quantity
-            // 5.
-            RF.Save(new PackingLabelSn { Sn = label.No, PackingLabelId = label.Id, ItemId = item.Id, SNState = SNState.InStorage, Qty = 5, WarehouseId = 7 });
+            var label = StockedLabel(item, "L" + _tag);
             var order = new SilkScrap { No = "SS-" + _tag, SilkScrapOrderState = SilkScrapOrderState.Create, SilkScrapOrderType = SilkScrapOrderType.LawnScrap };
             RF.Save(order);
 
@@ -106,15 +135,20 @@
             // the order id, so the handler knows which order receives the lines.
             foreach (var name in new[] { "物料编码", "条码", "物料批次号", "报废数量", "废丝料号", "指定成本中心", "备注", ImportDataHandle.ParentId }) table.Columns.Add(name, typeof(string));
             table.Rows.Add(item.Code, label.No, label.Lot, "5", "", "", "", order.Id.ToString());
-            // The second row repeats the first row exactly, with the same label and a quantity of
-            // 5.
+            // Rows with other stocked labels stand between the label and its repetition.
+            for (var i = 1; i <= labelsBetween; i++)
+            {
+                var other = StockedLabel(item, "L" + _tag + "-" + i);
+                table.Rows.Add(item.Code, other.No, other.Lot, "5", "", "", "", order.Id.ToString());
+            }
+            // The last row repeats the first row exactly, with the same label and a quantity of 5.
             table.Rows.Add(item.Code, label.No, label.Lot, "5", "", "", "", order.Id.ToString());
             var result = AppRuntime.Service.Resolve<ImportController>().ProcessImportData(table, typeof(ImportSilkScrapDetailHandle));
 
-            // Row index 1, the repeated row, must carry a message containing "重复".
-            Assert.Contains("重复", result.Rows[1][ImportDataHandle.MessageColumnName].ToString());
+            // The last row, the repeated one, must carry a message containing "重复".
+            Assert.Contains("重复", result.Rows[labelsBetween + 1][ImportDataHandle.MessageColumnName].ToString());
             // No line is saved for the order, so the duplicate blocks the whole import and not
-            // only the second row.
+            // only the repeated row.
             Assert.Empty(RF.Query<SilkScrapDetail>().Where(p => p.SilkScrapId == order.Id).ToList());
         }
     }
